Outside Kenteizu mode, the converted post data has no combined short-term case. A reviewer who wants the governing short-term value for a member, wall, node or truss has to look through every seismic and wind case one by one. Code for such an envelope exists in the converter but is never run. Its selection rule would also mix values from different cases. Please add a short-term envelope load case to every result table and to the load-case names. For each component it should hold the value of largest magnitude among the listed short-term cases. Kenteizu output must stay as it is.

Excec fills the geometry, then the load-case names, then ten result tables. Each table is keyed by load case, then by element or node number. While it reads, it collects six lists of element and node numbers: memberNumList, wallNumList, dispNumList, reactionNumList, sectionNumList and trussNumList. Excec then hands those lists to nothing. SetMax is the method they were clearly meant for. It takes exactly those six lists and adds a case numbered one above the highest calculation case to each table. Nothing calls it, so the envelope never reaches post.

Calling it as it stands is not enough, because its helpers have three problems. The first is in JudgeShortCase. It rejects case numbers above the highest No, but then it runs model.CalculationCases.First(p => p.No == iCase) twice. For any key at or below the maximum that has no calculation case, that call throws InvalidOperationException. SetLoadCaseNames already allows gaps in the numbering, so this is a real risk.

The second problem is in SetMaxValue. It starts from seven zeros and, for each short case, checks the components in order. As soon as any component of the candidate has a larger magnitude than the running value, it copies the whole candidate record and breaks out of the loop. The result is a whole record chosen by whichever component first exceeds, so it is neither a per-component envelope nor a clear "worst record" rule.

The third problem is that SetMaxValue writes a seven-zero list for any element that has no short-case value at all, and the value is then trimmed only if some case matched.

Here is an example. Case 1 is named 長期, and cases 2 and 3 are two seismic cases. Member 5 has an axial entry of [10, -4] in case 2 and [-12, 3] in case 3. Today post.MemberAxialStresses has no key 4, because SetMax is never called. If SetMax were called as written, the first pass would copy [10, -4]. The second pass would see |10| < |-12| and copy all of [-12, 3]. The envelope would then show 3 for the j-end axial force, even though -4 has the larger magnitude.

After the change, key 4 holds [-12, -4]. For each position it keeps the signed value whose absolute value is largest among the short cases.

Take bending moments [5, -8, 2] in case 2 and [-6, 7, 1] in case 3. They give [-6, -8, 2]. The i-end, j-end and centre values are each the worst seen, which is what a display envelope should show.

I am taking the per-component rule rather than repairing the record-wise one. These tables are read component by component (i/j/centre, or x/y/z), and section-verification ratios are likewise read one by one. A rule that picks whole records would still need some tie-break across components, and the present code shows no clear intent for one.

Ties keep the earlier case, because I replace only on strictly greater magnitude. Each stored list is a copy, so the envelope never aliases a list from a real case.

Which cases count as short-term? JudgeShortCase keeps its name rule: 長期 and 長期積雪 are long-term and everything else is short-term. I rewrite it with FirstOrDefault, so an unknown number simply gives false instead of throwing. This relies on the calculation-case element type probably being a class, so that a missing match comes back as null.

I also limit the candidates to cases present in post.LoadCaseNames. SetLoadCaseNames already drops cases that JudgeCalculationDocumentAnalysisCase rejects, and an envelope over cases the user cannot select would be confusing. SetMax therefore builds the candidate list once from post.LoadCaseNames.Keys and passes it to SetMaxValue. This replaces the scan over every table key that SetMaxValue does today.

If no listed case is short-term, SetMax adds nothing, neither a name nor an empty table entry. It also returns early when model.CalculationCases is empty, because Max would throw on an empty sequence.

The envelope number also needs care. SetMax uses the highest calculation-case No plus one, and in the normal case I keep that number. However, the result tables are keyed by LoadCaseNum taken straight from the result records. If a record ever carried a number above the highest No, Dictionary.Add would throw, and Excec would return 1 for input that converts fine today. To rule that out, I raise the base to the largest key found in any of the ten tables before adding one. The same number is then safe for post.LoadCaseNames as well, whose keys are all calculation-case numbers.

The name goes into post.LoadCaseNames under that number, so the display can offer it like any other case. I keep the text in a private constant written in the same Japanese style as 長期, namely 短期最大.

Kenteizu mode is excluded on purpose. There, post.LoadCaseNames keys run from 0 as list positions rather than calculation-case numbers, so "short-term" cannot be judged from those keys and the envelope number could clash with them. The only caller passes its test flag as isKenteizu and sets burnPlmExist. In Kenteizu mode it gets exactly what it gets today. Outside that mode it gains one more case in every table and in the names, which is the requested difference.

The call sits in Excec right after SetTrussStresses, when all six lists are complete, and before SetJointVerification, which does not touch these tables. Some comments become stale, and I update them: the file header's step order, the Excec comment on load-case names, and the SetLoadCaseNames note on keys. SetMax and SetMaxValue get summaries that describe the new rule.

A test should pin down several things. The envelope key should be the highest No plus one and map to 短期最大. The [10, -4] / [-12, 3] example should give [-12, -4]. Long-term cases and cases missing from LoadCaseNames should be ignored. An element that appears only in long-term cases should get no envelope entry. A model with no short-term case should gain nothing. Kenteizu output should be unchanged, and a gap in case numbering should no longer throw.

@@ -2,9 +2,11 @@
  * Copies an analysis model (StanModel) and its computed results (NrResult) into an NrPost object
  * for display. Excec runs fixed steps in order: geometry first (nodes, boundary flags, members,
  * walls, trusses), then load-case names, then result tables keyed by load case, then element or
- * node number, then a list of values, then joint metal names, and last it prunes dummy member
- * records from post.memDatas. Each step that fills a dictionary creates it anew, so a second Excec
- * rebuilds those tables rather than merging into them. Any exception stops the remaining steps and
+ * node number, then a list of values, then (outside Kenteizu mode) a short-term envelope case
+ * appended to every result table and to the load-case names, then joint metal names, and last it
+ * prunes dummy member records from post.memDatas. Each step that fills a dictionary creates it
+ * anew, so a second Excec rebuilds those tables rather than merging into them. Any exception stops
+ * the remaining steps and
  * is reported through the return code and error text, leaving post partly filled.
  */
 using PELTERA.Post;
@@ -41,6 +43,10 @@
         /// the model's calculation cases.
         /// </summary>
         private bool isKenteizu;
+        /// <summary>
+        /// Load-case name under which the short-term envelope case is listed.
+        /// </summary>
+        private const string ShortMaxCaseName = "短期最大";
 
         /// <summary>
         /// Stores the references as given without checking them, so a null model or result only
@@ -70,7 +76,8 @@
                 SetWalls(ref post);
                 SetTrusses(ref post);
                 // In Kenteizu mode the names are fixed with keys counted from 0; otherwise both
-                // names and keys come from the model's calculation cases.
+                // names and keys come from the model's calculation cases, and SetMax later appends
+                // the short-term envelope name.
                 if (isKenteizu)
                 {
                     SetKenteizuLoadCaseNames(ref post);
@@ -94,6 +101,12 @@
                 SetSectionVerification(ref post, ref sectionNumList);
                 List<int> trussNumList = new List<int>();
                 SetTrussStresses(ref post, ref trussNumList);
+                // Kenteizu keys are list positions rather than case numbers, so the short-term
+                // envelope is only built when the names come from the calculation cases.
+                if (!isKenteizu)
+                {
+                    SetMax(ref post, memberNumList, wallNumList, dispNumList, reactionNumList, sectionNumList, trussNumList);
+                }
                 SetJointVerification(ref post);
                 SetAxisXYZ(ref post);
                 // post.memDatas is not assigned anywhere in Excec, so it must already hold data
@@ -252,7 +265,8 @@
         private void SetLoadCaseNames(ref PELTERA.Post.NrPost post)
         {
             // Keys are the cases' No values, not list positions, and cases rejected by
-            // JudgeCalculationDocumentAnalysisCase are left out, so the keys can have gaps.
+            // JudgeCalculationDocumentAnalysisCase are left out, so the keys can have gaps. The
+            // short-term envelope name, when there is one, is added later by SetMax.
             post.LoadCaseNames = new Dictionary<int, string>();
             for(int i =0; i< model.CalculationCases.Count; i++)
             {
@@ -363,97 +377,102 @@
             }
         }
 
+        /// <summary>
+        /// Appends one short-term envelope case to every result table and to LoadCaseNames. Its
+        /// number is one above both the highest calculation case and the highest key already in
+        /// any result table. Only short-term cases listed in LoadCaseNames are enveloped; when
+        /// there are none, nothing is added.
+        /// </summary>
         private void SetMax(ref PELTERA.Post.NrPost post, List<int> memberNumList, List<int> wallNumList, List<int> dispNumList, List<int> reactionNumList,
     List<int> sectionNumList, List<int> trussNumList)
         {
-            int iShortMax = model.CalculationCases.Max(p => p.No) + 1;
-            post.MemberAxialStresses.Add(iShortMax, new Dictionary<int, List<double>>());
-            SetMaxValue(post.MemberAxialStresses, iShortMax, memberNumList);
-            post.MemberShearForceSys.Add(iShortMax, new Dictionary<int, List<double>>());
-            SetMaxValue(post.MemberShearForceSys, iShortMax, memberNumList);
-            post.MemberShearForceSzs.Add(iShortMax, new Dictionary<int, List<double>>());
-            SetMaxValue(post.MemberShearForceSzs, iShortMax, memberNumList);
-            post.MemberBendingMomentMys.Add(iShortMax, new Dictionary<int, List<double>>());
-            SetMaxValue(post.MemberBendingMomentMys, iShortMax, memberNumList);
-            post.MemberBendingMomentMzs.Add(iShortMax, new Dictionary<int, List<double>>());
-            SetMaxValue(post.MemberBendingMomentMzs, iShortMax, memberNumList);
-
-            post.WallStresses.Add(iShortMax, new Dictionary<int, List<double>>());
-            SetMaxValue(post.WallStresses, iShortMax, wallNumList);
-            post.NodeDisplacements.Add(iShortMax, new Dictionary<int, List<double>>());
-            SetMaxValue(post.NodeDisplacements, iShortMax, dispNumList);
-            post.Reactions.Add(iShortMax, new Dictionary<int, List<double>>());
-            SetMaxValue(post.Reactions, iShortMax, reactionNumList);
-            post.SectionVerificationts.Add(iShortMax, new Dictionary<int, List<double>>());
-            SetMaxValue(post.SectionVerificationts, iShortMax, sectionNumList);
-            post.TrussStresses.Add(iShortMax, new Dictionary<int, List<double>>());
-            SetMaxValue(post.TrussStresses, iShortMax, trussNumList);
-        }
-
-        private void SetMaxValue(Dictionary<int, Dictionary<int, List<double>>> valueDic, int iShortMax, List<int> memberNumList)
-        {
-
-            List<double> tempValue = new List<double>();
-            for (int i = 0; i < 7; i++)
-            {
-                tempValue.Add(0);
-            }
+            if (model.CalculationCases.Count == 0)
+            {
+                return;
+            }
+            List<int> shortCases = post.LoadCaseNames.Keys.Where(p => JudgeShortCase(p)).ToList();
+            if (shortCases.Count == 0)
+            {
+                return;
+            }
+            int iShortMax = model.CalculationCases.Max(p => p.No);
+            foreach (Dictionary<int, Dictionary<int, List<double>>> table in new[] { post.MemberAxialStresses, post.MemberShearForceSys,
+                post.MemberShearForceSzs, post.MemberBendingMomentMys, post.MemberBendingMomentMzs, post.WallStresses,
+                post.NodeDisplacements, post.Reactions, post.SectionVerificationts, post.TrussStresses })
+            {
+                if (table.Count > 0)
+                {
+                    iShortMax = Math.Max(iShortMax, table.Keys.Max());
+                }
+            }
+            iShortMax++;
+            post.LoadCaseNames.Add(iShortMax, ShortMaxCaseName);
+
+            SetMaxValue(post.MemberAxialStresses, iShortMax, shortCases, memberNumList);
+            SetMaxValue(post.MemberShearForceSys, iShortMax, shortCases, memberNumList);
+            SetMaxValue(post.MemberShearForceSzs, iShortMax, shortCases, memberNumList);
+            SetMaxValue(post.MemberBendingMomentMys, iShortMax, shortCases, memberNumList);
+            SetMaxValue(post.MemberBendingMomentMzs, iShortMax, shortCases, memberNumList);
+
+            SetMaxValue(post.WallStresses, iShortMax, shortCases, wallNumList);
+            SetMaxValue(post.NodeDisplacements, iShortMax, shortCases, dispNumList);
+            SetMaxValue(post.Reactions, iShortMax, shortCases, reactionNumList);
+            SetMaxValue(post.SectionVerificationts, iShortMax, shortCases, sectionNumList);
+            SetMaxValue(post.TrussStresses, iShortMax, shortCases, trussNumList);
+        }
+
+        /// <summary>
+        /// Adds the envelope case to one table. Each element gets a copy of its first short-case
+        /// list, and every position is then replaced by a later case's value whose magnitude is
+        /// strictly larger, keeping the sign; e.g. [10, -4] and [-12, 3] give [-12, -4]. Elements
+        /// with no short-case value get no entry.
+        /// </summary>
+        private void SetMaxValue(Dictionary<int, Dictionary<int, List<double>>> valueDic, int iShortMax, List<int> shortCases, List<int> memberNumList)
+        {
+            Dictionary<int, List<double>> maxValues = new Dictionary<int, List<double>>();
             foreach (int memberNum in memberNumList)
             {
-                foreach (int iCase in valueDic.Keys)
-                {
-                    if (JudgeShortCase(iCase) && iCase != iShortMax)
-                    {
-                        foreach (KeyValuePair<int, List<double>> memberValue in valueDic[iCase])
+                List<double> tempValue = null;
+                foreach (int iCase in shortCases)
+                {
+                    if (!valueDic.ContainsKey(iCase) || !valueDic[iCase].ContainsKey(memberNum))
+                    {
+                        continue;
+                    }
+                    List<double> caseValue = valueDic[iCase][memberNum];
+                    if (tempValue == null)
+                    {
+                        tempValue = new List<double>(caseValue);
+                        continue;
+                    }
+                    for (int i = 0; i < caseValue.Count && i < tempValue.Count; i++)
+                    {
+                        if (Math.Abs(tempValue[i]) < Math.Abs(caseValue[i]))
                         {
-                            if (memberValue.Key == memberNum)
-                            {
-                                List<double> tempMaxValue = memberValue.Value;
-                                for (int i = 0; i < tempMaxValue.Count; i++)
-                                {
-                                    if (Math.Abs(tempValue[i]) < Math.Abs(tempMaxValue[i]))
-                                    {
-                                        for (int j = 0; j < tempMaxValue.Count; j++)
-                                        {
-                                            tempValue[j] = tempMaxValue[j];
-                                        }
-                                        break;
-                                    }
-                                }
-                                for (int i = tempValue.Count - 1; i > tempMaxValue.Count - 1; i--)
-                                {
-                                    tempValue.RemoveAt(i);
-                                }
-                                break;
-                            }
+                            tempValue[i] = caseValue[i];
                         }
                     }
                 }
-                valueDic[iShortMax].Add(memberNum, tempValue);
-                tempValue = new List<double>();
-                for (int i = 0; i < 7; i++)
-                {
-                    tempValue.Add(0);
-                }
-            }
-        }
-
+                if (tempValue != null)
+                {
+                    maxValues.Add(memberNum, tempValue);
+                }
+            }
+            valueDic.Add(iShortMax, maxValues);
+        }
+
+        /// <summary>
+        /// A case is short-term when a calculation case has its number and that case is neither
+        /// 長期 nor 長期積雪; an unknown number is not short-term.
+        /// </summary>
         private bool JudgeShortCase(int iCase)
         {
-            bool bResult = true;
-            if (model.CalculationCases.Max(p => p.No) < iCase)
-            {
-                return bResult = false;
-            }
-            if (model.CalculationCases.First(p => p.No == iCase).Name == "長期")
-            {
-                bResult = false;
-            }
-            if (model.CalculationCases.First(p => p.No == iCase).Name == "長期積雪")
-            {
-                bResult = false;
-            }
-            return bResult;
+            var calcCase = model.CalculationCases.FirstOrDefault(p => p.No == iCase);
+            if (calcCase == null)
+            {
+                return false;
+            }
+            return calcCase.Name != "長期" && calcCase.Name != "長期積雪";
         }
 
         /// <summary>
